The splash screen downloads the game's XML configuration exactly once. Any hiccup on the way, such as a timeout, a dropped connection, a 5xx answer from the server or an empty body, means the XML service gets nothing to work with. The user then sees "Error while reading xml file", and the process exits. The HTTP status and the kind of network failure are captured or known but never logged. Temporary network or server trouble should be retried a few times before giving up. Failures that cannot get better should not be retried. If the download never succeeds, the user should get a message about the connection, and the log should record what actually went wrong.

Today `_GetXMLData` makes one `HttpWebRequest` with a 10000 ms timeout. If anything goes wrong it returns `null`. For a `WebException` with `ProtocolError` it reads the status code into the local `status` and closes the response. For every other `WebException` status, such as a timeout, a name resolution failure or a refused connection, it does nothing. Either way `html` stays `null`, `status` is never read afterwards, and nothing about the failure reaches the log. `Load` passes that `null` straight into `XMLService.Init`. A download problem therefore either turns into `success == false` or throws inside `XMLService`. Both paths end in `ShowError`, which tells the user the XML could not be read and asks for the log. The log only contains `ResourceService.GetXMLLoadError()` or an exception from deep inside the XML handling, so it says nothing about the network.

The root cause has two parts. There is a single attempt against a remote server, and the code cannot tell "the XML never arrived" apart from "the XML arrived and was broken". Both are handled as the second case. For a launcher that is a poor trade. A single 503 from the node or one slow connection ends the whole program with a misleading message.

I want three outcomes. Transient failures get retried a bounded number of times. Permanent failures, such as a 404 for a wrong game key, fail fast. Once the download has really failed, the user gets a connection-oriented message and the log carries the HTTP status or the `WebExceptionStatus` of the last attempt.

To get there, I split the current body of `_GetXMLData` after the override check. The existing request code becomes `_DownloadXMLData(url, out status, out error)`, which is one attempt. It returns the body, or `null` with `status` set to the HTTP status (0 when no response came back) and a short `error` text. `_GetXMLData` keeps its signature and its override-file branch. After that branch it runs a loop of up to `XmlDownloadAttempts` (3) attempts. It writes each failure to `Tracking.writeErrorLog` as "XML download failed, attempt n/3: …" and keeps the last description in `_lastDownloadError`. Between attempts it sleeps `XmlRetryDelayMs * attempt`, so 2000 ms and then 4000 ms. Sleeping is fine there because `Load`, and therefore `_GetXMLData`, runs on the worker thread that `Window_Loaded` starts. The splash window stays responsive, and `Thread.Sleep` is already used in the file.

Whether to retry is decided by a small static `_IsTransientFailure(int status)`. Any 4xx except 408 and 429 is treated as permanent. Everything else is transient: status 0 (timeouts, connection failures, a body read that breaks off), 5xx, and a 2xx with an empty body. I considered passing the `WebExceptionStatus` into that check instead. However, the status code is the one value both failure paths produce, and the HTTP value is exactly the variable the current code computes and throws away. Using it keeps the check simple. The error text still records the `WebExceptionStatus` name for diagnosis.

In `Load`, the result of `_GetXMLData` now goes into a local first. If it is `null`, the code calls the new `ShowDownloadError(_lastDownloadError)` and returns. Only a real string is handed to `XMLService.Init`. The `!success` path and the `catch (Exception ex)` path still call the untouched `ShowError()`. Its message text and its log of `ResourceService.GetXMLLoadError()` stay the same, so a genuinely broken XML file is reported exactly as before. `ShowDownloadError` shows "Could not download the xml file. Please check your internet connection and try again!" and logs "XML download gave up after " plus the last attempt description. I chose not to use the attempt count in the message text, because a 404 stops after the first attempt and the count would be wrong. The shutdown sequence both methods need, posting `Application.Current.Shutdown` through the Dispatcher and then calling `Environment.Exit(0)`, moves into a private `_Exit()`. That way the two error paths cannot drift apart. The doc comment on `ShowError` still says `Environment.Exit` ends the process, so I reword it to point at `_Exit` and to say it now covers the case where the XML arrived but could not be used.

Inside the single attempt, three things change. First, the non-protocol branch of the `WebException` catch now records `ex.Status` and `ex.Message`, which previously vanished. Second, an `IOException` while reading the body is caught and described. Today that exception escapes `_GetXMLData` and lands in `Load`'s catch as a generic XML error; now it counts as a failed attempt with status 0 and is retried. Third, a successful response whose body is empty or only whitespace is turned into a failure ("empty response, HTTP 200"). An empty string can never be valid XML, so retrying it is better than handing it to `XMLService.Init`. That is a visible difference: an empty body used to end in `ShowError`, and after the last attempt it now ends in `ShowDownloadError`.

Exceptions that are not about the network still propagate as before. A `UriFormatException`, or an `InvalidCastException` when the override path falls through to `HttpWebRequest.Create`, is not caught in the attempt. It reaches `Load`'s catch, gets its message, source and stack trace logged, and ends in `ShowError`. That is right, because repeating those would not help. The comment above the override branch says the string "falls through to the web request below". I adjust it to say the download attempts, which is what now follows.

The `BindIPEndPointDelegate` handling stays inside the attempt. The comment "recorded only when no node is known yet" remains true. If the first attempt connected, `StateService.CDNNodeIP` is set and later attempts skip the subscription. If it failed before connecting, for example on DNS, the next attempt subscribes again on the shared `ServicePoint`. Stacked handlers all store the same address and all return `null`, so that is harmless. `response.Close()` in the `finally` still runs for every attempt, and the protocol-error path still closes `ex.Response`, so no connection is left open across retries.

The worst case gets longer, and that is deliberate. With three timeouts the user waits about 10 s + 2 s + 10 s + 4 s + 10 s, roughly 36 seconds, before seeing the error. Before, it was about 10 seconds. Three attempts with a linear backoff keep that bounded, so a dead server still fails visibly and does not hang the splash.

Take a concrete case. The node answers 503, then 503, then 200 with the XML. Today the first 503 gives `html == null`, `XMLService.Init(null)` fails, and the user sees "Error while reading xml file" at once. With the new lines, the log gets "XML download failed, attempt 1/3: HTTP 503" and then the same for attempt 2/3, the worker waits 2 s and then 4 s, and the third attempt returns the body. `Load` continues to `ResourceService.Init` and shows the main window as usual.

Another case is a wrong `GameKey` that produces a 404. Today that also ends as "Error while reading xml file". Now the log gets "XML download failed, attempt 1/3: HTTP 404". `_IsTransientFailure(404)` returns false, so the loop stops without sleeping. The user gets the connection message, and the log ends with "XML download gave up after attempt 1/3: HTTP 404".

Nothing outside this window has to change. `_GetXMLData(string)` keeps its name and signature, and `ShowError()` and `Load()` stay private with the same signatures. The other copy of this splash window elsewhere in the program calls these members with the same shapes and does not depend on this class. No server protocol changes: the request method, proxy setting, timeout and encoding per attempt are as before, and only their repetition is new.

A test should pin down the retry classification: 0, 500, 503, 408 and 429 are transient, while 400, 403 and 404 are not. It should also check that an empty or whitespace-only 200 body counts as a failed attempt, that a successful first attempt performs no sleep and no logging, and that after three transient failures `_GetXMLData` returns `null` with `_lastDownloadError` naming attempt 3/3. At the `Load` level, a download that never succeeds must reach `ShowDownloadError` and not call `XMLService.Init`. A body that arrives but is rejected must still reach `ShowError` with its original text.

@@ -3,8 +3,9 @@
  * Window_Loaded builds MainWindow on the UI thread and starts a worker thread for Load. Load
  * fetches the XML, initialises XMLService and ResourceService, and posts back through the
  * Dispatcher to hide the splash and show either MainWindow or a new UninstallWindow. _GetXMLData
- * reads a local override file or downloads over HTTP, recording the server address in
- * StateService.CDNNodeIP. A load failure ends in ShowError, which reports and exits the process.
+ * reads a local override file or downloads over HTTP with a few retries for transient failures,
+ * recording the server address in StateService.CDNNodeIP. A download that never succeeds ends in
+ * ShowDownloadError, any other load failure in ShowError; both report and exit the process.
  */
 using BrivoTra.Services;
 using System;
@@ -23,6 +24,21 @@
     /// </summary>
     public partial class SpashWindow : Window
     {
+        /// <summary>
+        /// How often the XML download is tried before the splash gives up.
+        /// </summary>
+        private const int XmlDownloadAttempts = 3;
+
+        /// <summary>
+        /// Base pause between two download attempts; it grows with every failed attempt.
+        /// </summary>
+        private const int XmlRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Description of the last failed download attempt, written for the error log.
+        /// </summary>
+        private string _lastDownloadError;
+
         public SpashWindow()
         {
             InitializeComponent();
@@ -37,14 +53,32 @@
         }
 
         /// <summary>
-        /// Called from the worker thread, so the message box blocks that thread until dismissed;
-        /// Environment.Exit then ends the process.
+        /// Called from the worker thread when the XML arrived but could not be used, so the message
+        /// box blocks that thread until dismissed; _Exit then ends the process.
         /// </summary>
         private void ShowError()
         {
             System.Windows.MessageBox.Show("Error while reading xml file. Please send the Action.log to talmenia or try updating your downloader!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             Tracking.writeErrorLog(ResourceService.GetXMLLoadError());
 
+            _Exit();
+        }
+
+        /// <summary>
+        /// Called from the worker thread when every download attempt failed. The XML never arrived,
+        /// so the message points at the connection and the log gets the last failure instead of
+        /// the XML load error.
+        /// </summary>
+        private void ShowDownloadError(string details)
+        {
+            System.Windows.MessageBox.Show("Could not download the xml file. Please check your internet connection and try again!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Tracking.writeErrorLog("XML download gave up after " + details);
+
+            _Exit();
+        }
+
+        private void _Exit()
+        {
             this.Dispatcher.BeginInvoke(new MethodInvoker(() =>
             {
                 System.Windows.Application.Current.Shutdown();
@@ -62,7 +96,15 @@
 
             try
             {
-                bool success = XMLService.Init(_GetXMLData(string.Format(StateService.XMLURL, StateService.GameKey)));
+                string xmlData = _GetXMLData(string.Format(StateService.XMLURL, StateService.GameKey));
+                if (xmlData == null)
+                {
+                    // Every attempt failed already; the XML service would only report a parse error.
+                    ShowDownloadError(_lastDownloadError);
+                    return;
+                }
+
+                bool success = XMLService.Init(xmlData);
                 if (!success)
                 {
                     ShowError();
@@ -108,8 +150,8 @@
 
         private string _GetXMLData(string url)
         {
-            // If reading the override file fails, the same string falls through to the web request
-            // below.
+            // If reading the override file fails, the same string falls through to the download
+            // attempts below.
             if (url.Contains("XMLOverride.xml"))
             {
                 try
@@ -119,8 +161,41 @@
                 catch (Exception) { }
             }
 
+            _lastDownloadError = null;
+            for (int attempt = 1; attempt <= XmlDownloadAttempts; attempt++)
+            {
+                int status;
+                string error;
+                string html = _DownloadXMLData(url, out status, out error);
+                if (html != null)
+                {
+                    return html;
+                }
+
+                _lastDownloadError = string.Format("attempt {0}/{1}: {2}", attempt, XmlDownloadAttempts, error);
+                Tracking.writeErrorLog("XML download failed, " + _lastDownloadError);
+
+                if (attempt == XmlDownloadAttempts || !_IsTransientFailure(status))
+                {
+                    break;
+                }
+
+                // Load runs on the worker thread, so waiting here keeps the splash responsive.
+                Thread.Sleep(XmlRetryDelayMs * attempt);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One download attempt. Returns the body, or null with status set to the HTTP status (0 if
+        /// no response arrived) and error describing the failure.
+        /// </summary>
+        private string _DownloadXMLData(string url, out int status, out string error)
+        {
             string html = null;
-            int status = 0;
+            status = 0;
+            error = null;
 
             HttpWebResponse response = null;
             try
@@ -149,6 +224,13 @@
                     html = reader.ReadToEnd();
                 }
                 status = (int)response.StatusCode;
+
+                // An empty body cannot be valid XML; treat it like a failed attempt so it is retried.
+                if (html == null || html.Trim().Length == 0)
+                {
+                    html = null;
+                    error = "empty response, HTTP " + status;
+                }
             }
             catch (WebException ex)
             {
@@ -156,7 +238,18 @@
                 {
                     status = (int)((HttpWebResponse)ex.Response).StatusCode;
                     ex.Response.Close();
-                }
+                    error = "HTTP " + status;
+                }
+                else
+                {
+                    // Timeouts, name resolution and connection failures carry no HTTP status.
+                    error = ex.Status + ": " + ex.Message;
+                }
+            }
+            catch (IOException ex)
+            {
+                // The connection can drop while the body is being read.
+                error = "reading response failed: " + ex.Message;
             }
             finally
             {
@@ -167,6 +260,20 @@
             }
 
             return html;
+        }
+
+        /// <summary>
+        /// Client errors such as 404 will not change on a second try; everything without a status,
+        /// server errors, 408 and 429 are worth another attempt.
+        /// </summary>
+        private static bool _IsTransientFailure(int status)
+        {
+            if (status >= 400 && status < 500)
+            {
+                return status == 408 || status == 429;
+            }
+
+            return true;
         }
 
         public string ConvertUTF8ToWin1252(string source)
